CardDefinition spells out the rule that two cards share a type and level twice, once for fusing and once for equality, so the two copies can drift apart. State that rule in one place, with fusing and equality results unchanged for every pair of cards.

AreFusable answers with cd1.Type.Equals(cd2.Type) && cd1.Lvl == cd2.Lvl. The typed Equals asks the same question in negative form: one block returns false when the types differ, and a second returns false when Lvl differs. The comment in AreFusable already describes the relation, since fusing looks only at type and level while Equals also cares about tokens. The code does not express that shared part, so anyone changing how a type is matched has to find and change both spellings.

I want a small private instance method, HasSameTypeAndLvl, that both callers use. The shorter route is to let Equals call AreFusable directly, but that ties equality to a game rule. If fusing later gains a condition of its own, such as a level cap, two identical cards at the cap would stop being equal. A neutral comparison keeps the two meanings separate while removing the repetition. It can stay private because nothing outside the class needs it, and the public signatures stay as they are.

Take a "RAT" card at level 1 and another "RAT" at level 2. Today AreFusable gives false because the levels differ, and Equals gets past the type block and returns false at the level block. With the shared method both still give false, Equals now through a single block. For two "RAT" cards at level 1, AreFusable gives true before and after, and Equals moves on to whatever it checks next, just as it does now.

The order of evaluation matters at the edges. Type is still compared first, with the same Equals call on the same receiver, so a definition whose Type is null still throws a NullReferenceException, as does a null argument to AreFusable. A test should pin down a matching pair, a pair differing only in type and a pair differing only in level, each through both methods, plus a pair differing only in tokens, which must be fusable yet unequal.

@@ -87,7 +87,16 @@
     {
         // Compares only type and level, so cards with different tokens still count as fusable,
         // unlike under Equals.
-        return cd1.Type.Equals(cd2.Type) && cd1.Lvl == cd2.Lvl;
+        return cd1.HasSameTypeAndLvl(cd2);
+    }
+
+    /// <summary>
+    /// The part of the comparison that AreFusable and Equals have in common. Tokens are not
+    /// looked at here.
+    /// </summary>
+    private bool HasSameTypeAndLvl(CardDefinition other)
+    {
+        return Type.Equals(other.Type) && Lvl == other.Lvl;
     }
 
     public override bool Equals(object obj)
@@ -107,11 +116,7 @@
         {
             return false;
         }
-        if (Type.Equals(other.Type) == false)
-        {
-            return false;
-        }
-        if (Lvl != other.Lvl)
+        if (HasSameTypeAndLvl(other) == false)
         {
             return false;
         }
